Variable items can miss changes to their entity's style. When the style text moves from one plugin to another, the update reports no style change, because both texts set the same flags, so whatever shows the item can go on using the previous plugin. A request to re-read the style that arrives while the item has no entity is also forgotten, and the item keeps its old style state once an entity is there. Both cases should lead to the current style being read and reported as changed. Re-reading an unchanged style must stay silent.

Update does two jobs when it is asked to re-read the style: it refreshes the cached state of the helper, and it tells its caller through styleChangeDetected whether anything changed. The first job works whenever there is an entity. The second rests entirely on three booleans, _IsPluginStyle, _IsNamurStyle and _IsValidStyle, each compared with its freshly parsed counterpart. If none of them differs, nothing is reported.

That is enough for NAMUR and for validity, where the flag is all the helper exposes. It is not enough for plugins. A plugin style carries more than the fact of being one, since GetPluginStyle hands out details from the parsed EddStyleInfo. Two different plugin styles give the same three flags, so replacing one with the other looks like no change at all.

The present comment beside the assignment of _Style shows the gap rather well. It says the parsed style is stored even when no flag changed, so that GetPluginStyle reflects the latest text. So the helper knows the answer may now differ, yet styleChangeDetected stays false. A presentation component fetches its style through GetPluginStyle, and without a notification it probably has no reason to ask again.

Take a helper that already holds plugin text A, so the plugin flag is true, the NAMUR flag false and the valid flag true. The entity's text becomes B, another valid plugin, and Update runs with styleChanged true. Today the three comparisons are true against true, false against false and true against true; _Style is replaced and styleChangeDetected comes out false. With the new check, A differs from B while both old and new are plugin styles, so it comes out true.

The second gap sits in the guard around the re-read. The test of styleChanged is nested inside the test for a non-null entity, so a request that arrives while there is no entity does nothing and leaves no trace. If a later call has an entity but passes styleChanged as false, the style is still not read, although somebody asked for it.

For example, on a new helper the first call passes styleChanged true with a null entity, and the second passes false with an entity whose style is NAMUR. Today the second call skips the parsing, IsNamurStyle stays false and no change is reported. The effect is worse for a style that parses as invalid: the constructor starts _IsValidStyle at true, so the item goes on passing the style check. With the request remembered, the second call parses the text, updates the flags and reports the change.

For the plugin case I need something to compare. The obvious candidates are the parsed objects, either the two EddStyleInfo instances or what their GetPluginStyle returns. I do not know that either type defines equality by value, and if they compare by reference, every re-read would count as a change. The style text is a plain string with well-defined comparison, so I keep the last text that was read in _StyleText next to _Style.

The text comparison must apply only when both the old and the new style are plugin styles. Comparing text in every case would be simpler, but it would also report a change between two texts that both parse as NAMUR, or two that are both rejected, where nothing the helper exposes as a flag has moved. I would rather keep those silent as they are now. Moving into or out of a plugin style is already caught by the plugin flag.

There is a small cost to using text. If two plugin texts differ only in spelling but mean the same plugin, a change is reported that was not strictly needed. That leads to one extra refresh, which is harmless next to showing the wrong plugin, and trying to normalise the text here would duplicate knowledge that belongs to EddStyleInfo.

For the lost request, a boolean _IsStyleReadPending is sufficient. It is set when styleChanged is true and the entity is null, and the re-read then runs if either styleChanged or the pending flag is true. Several requests without an entity collapse into one read, which is right because only the latest text matters. An alternative is to re-read whenever _Style is null, but that covers only a helper that has never parsed anything and misses one that already holds the style of an earlier entity. It would also parse on calls where nobody has asked for a read.

I do not reset the flags when the entity is missing. It is tempting to clear the plugin and NAMUR state there, but if the entity comes back and Update is called without a style request, the helper would have thrown away a correct style for no reason. The old state stays until a real read replaces it, exactly as it does now, and the only new thing is the memory that a read is owed.

The comparisons move into a private method, StoreParsedStyle, which returns whether anything changed. The order matters inside it: the plugin text check needs the old _IsPluginStyle and the old _StyleText, so it comes before the flag assignments, and _Style, _StyleText and the pending flag are written at the end. Keeping that in one place makes it hard to update the style without its text. Because the pending flag is cleared only after the new style is stored, a parse that throws leaves an owed read still owed. The summary at the top of the file also has to change, since it says a change is reported only if a flag differs.

One consequence is worth noting for callers: styleChangeDetected can now be true on a call that passed styleChanged as false. The base class probably decides on that output alone whether to call OnStyleChanged, which forwards to the item, but that still has to be checked. If it also looks at its own styleChanged argument, the flags and the plugin style would be right after the delayed read but the notification would be missing. No public or protected signature changes, so code that creates the helper or reads its properties compiles as before.

Tests should pin down both gaps and their limits. A switch from plugin A to plugin B must report a change and GetPluginStyle must reflect B, while re-reading B must report nothing. A NAMUR style re-read with the same text must stay silent too. A request made without an entity must be honoured by the first call that has one, and the call after that, with styleChanged false, must not parse again. Finally, a call without an entity and without a request must leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Computes style and visibility for a variable item. When asked to re-read the style, Update
  * parses the entity's style string into NAMUR, plugin and valid flags and reports a change if any
- * flag differs. It then derives visibility from the valid flag and the entity's parallel states.
+ * flag differs or if one plugin style replaces another. A re-read that is asked for while there is
+ * no entity is kept and done by the first Update that has one. Update then derives visibility from
+ * the valid flag and the entity's parallel states.
  * It finds the navigation-tree parent by skipping page and group ancestors, derives
  * navigation-tree visibility from the direct parent's helper, and stores the navigation-tree
  * parent on the item. The parsed style is cached for GetPluginStyle.
@@ -23,6 +25,8 @@
 		private bool _IsPluginStyle;
 		private bool _IsValidStyle;
 		private EddStyleInfo _Style;
+		private string _StyleText;
+		private bool _IsStyleReadPending;
 
 		public EddManagedVariableItemStyleHelper( EddManagedVariableItem item ): base(item)
 		{
@@ -32,6 +36,8 @@
 			// style check.
 			this._IsValidStyle = true;
 			this._Style = null;
+			this._StyleText = null;
+			this._IsStyleReadPending = false;
 		}
 
 		public bool IsPluginStyle
@@ -81,9 +87,16 @@
 
 			EddVariable entity = this.Item.GetEntity() as EddVariable;
 
+			if( entity == null && styleChanged )
+			{
+				// There is no style text to read now. The request is remembered, because the call
+				// that first has an entity again may not ask for the style.
+				this._IsStyleReadPending = true;
+			}
+
 			if( entity != null )
 			{
-				if( styleChanged )
+				if( styleChanged || this._IsStyleReadPending )
 				{
 					bool isValidStyle;
 					bool isPluginStyle;
@@ -118,27 +131,7 @@
 						}
 					}
 
-					if( this._IsPluginStyle != isPluginStyle )
-					{
-						this._IsPluginStyle = isPluginStyle;
-						styleChangeDetected = true;
-					}
-
-					if( this._IsNamurStyle != isNamurStyle )
-					{
-						this._IsNamurStyle = isNamurStyle;
-						styleChangeDetected = true;
-					}
-
-					if( this._IsValidStyle != isValidStyle )
-					{
-						this._IsValidStyle = isValidStyle;
-						styleChangeDetected = true;
-					}
-
-					// The parsed style is stored even when no flag changed, so GetPluginStyle
-					// reflects the latest style text.
-					this._Style = styleInfo;
+					styleChangeDetected = this.StoreParsedStyle( style, styleInfo, isValidStyle, isPluginStyle, isNamurStyle );
 				}
 
 				IEddEntityParallelStates states = entity.StateMachine.ParallelStates;
@@ -164,6 +157,46 @@
 			}
 		}
 
+		// Takes over a style that has just been parsed and returns true if it differs from the
+		// previous one in a way that matters to the item.
+		private bool StoreParsedStyle( string style, EddStyleInfo styleInfo, bool isValidStyle, bool isPluginStyle, bool isNamurStyle )
+		{
+			bool changed = false;
+
+			// Two plugin styles set the same flags, so only their text tells them apart. This has
+			// to be checked before the previous flag and text are overwritten below.
+			if( this._IsPluginStyle && isPluginStyle && this._StyleText != style )
+			{
+				changed = true;
+			}
+
+			if( this._IsPluginStyle != isPluginStyle )
+			{
+				this._IsPluginStyle = isPluginStyle;
+				changed = true;
+			}
+
+			if( this._IsNamurStyle != isNamurStyle )
+			{
+				this._IsNamurStyle = isNamurStyle;
+				changed = true;
+			}
+
+			if( this._IsValidStyle != isValidStyle )
+			{
+				this._IsValidStyle = isValidStyle;
+				changed = true;
+			}
+
+			// The parsed style is stored even when no change is reported, so GetPluginStyle
+			// reflects the latest style text.
+			this._Style = styleInfo;
+			this._StyleText = style;
+			this._IsStyleReadPending = false;
+
+			return changed;
+		}
+
 		protected override void OnStyleChanged( bool stylePageChanged )
 		{
 			this.Item.OnStyleChanged();
